The bond calculator tests feed the yields computed from a price back in and expect that price again. The sheet already shows that price and those yields when the feeding back starts, so a yield run that leaves the sheet as it was would satisfy the same checks. The check also rests on a single price, and yields are only ever typed with a decimal point. Please make the yield direction provable: leftover figures must not pass for an answer, several price levels and both decimal separators should be covered, and a higher yield must give a lower price.

The header comment says the round trip ties the two directions of the calculation together. That is the most valuable check here, because it needs no hand-computed reference yields: the calculator's own yields go back in, and the price they came from has to come out. The question is whether the test can fail when the yield direction is broken, and as it stands there is a way for it to pass without an answer.

The cause is the state of the sheet. The test reads ytm and yto from the sheet after a run from a price, switches to yield mode, types ytm and expects 95.8 and the same ytm. Those are the figures that are already there. If GetData in yield mode returned quietly without writing, Result would read the old 95.8 and the old ytm, and both comparisons would hold. The offer step has the same weakness, since it expects 95.8 and yto on a sheet that showed 95.8 a moment before.

The GetData helper narrows this a little but does not close it. It requires that no message box appears and then calls AddIn.WaitForSheet. Whether that wait notices a run that writes nothing still has to be checked, and I don't want the round trip to depend on it. A check should stand on the values it reads.

The simplest cure is to put different figures on the sheet before each yield goes in. I add a small helper that selects radioPrice, fills the sheet from 90.5 and asserts that 90.5 is shown. With that in place a yield run that does nothing leaves 90.5, and the comparison with 95.8 fails at once. With a working calculator the run replaces 90.5 with the price that belongs to the yield, and the check passes as it does today.

I considered clearing the cells by hand instead. That would mean knowing which cells the calculator owns, while the header comment makes a point of finding values by caption so that the row may land anywhere. Wiping the captions would also make Result fail for a reason unrelated to the calculation. Going through the window with another price uses only controls and helpers the tests already have, and it resembles what a user does when trying one price after another.

The order of the radio choices matters. In the existing test the first yield step relies on maturity being the target without selecting it, and I want to keep that. The overwrite therefore goes in before radioYield is checked, where the window is still computing from a price, so selecting radioPrice there should change nothing. Before the offer step the helper really does switch back to price, so radioYield has to be selected again before radioToOffert. No existing assertion goes away or gets a looser precision.

The second gap is breadth. One price, 95.8, is below par, and a fault that only appears close to par or above it would go unseen. I add a parameterised round trip at 92.4, 98.35 and 101.5. I keep the premium modest on purpose: with an offer that may be near, a large premium could push the yield to offer towards zero or below, and how the calculator treats such yields is a separate question. All of these prices lie above 90.5, which lets the test assert that the overwritten sheet shows higher yields to maturity and to offer than the ones about to be typed. That proves the leftovers differ in the yield rows as well as in the price row.

The third gap is how numbers are typed. Both yields are written with the invariant culture, so they always carry a point, while someone working in Russian would normally type a comma. A short formatting helper takes the separator: 98.35 becomes 98,35 or 98.35 depending on the argument, and the existing steps keep sending a point. I give the new cases both separators, with 98.35 in both forms so that the same price is exercised each way. The value box probably treats both alike in both modes; if it does not, this is where it should show.

The round trip has one more blind spot that more prices do not remove: it only ever types yields the calculator produced itself. So I add a case with yields chosen by the test, 10 and then 15, once to maturity and once to offer. The sheet has to show the typed yield each time, and the second price has to be below the first. For a bond with payments still to come that relation holds whatever the coupon, so I can assert it without inventing an expected price. The bond and date are the ones the round trip already uses, and both of its yields are asserted there to lie between 5 and 30, so 10 and 15 are ordinary inputs.

On precision I follow what is there. After a yield goes in, price and yield are compared to two decimals, which leaves room for rounding in the figure read from the sheet. After a price goes in, I compare to four decimals, since the price should be shown as typed. If the sheet rounds yields coarsely, two decimals might prove tight at the new price levels; that is worth watching on the first run, and I would rather look into it than widen the tolerance in advance.

Choosing the yield target and typing the yield happens in every new case, so I put it in one private helper next to GetData. It always selects the target explicitly, because the parameterised round trip goes from maturity to offer in the same window and should not lean on an earlier choice. The existing test keeps setting its radios itself, so its reliance on the initial target stays readable in its own lines.

Little else has to change. The formatting helper needs System.Globalization, so I import it, and the two long inline culture references in the existing test give way to the helper. The header comment gains a few lines on why the sheet is filled from a different price and on the wider coverage. Everything new is private to the test class or a test of its own, and nothing in the calculator has to move for it.

@@ -4,10 +4,13 @@
  * covers the warnings. Result finds a value by its localized caption rather than by a fixed cell,
  * so the check holds wherever the row lands in either block. The round trip feeds the yields
  * computed from a price back in and expects the same price, which ties the two directions of the
- * calculation together.
+ * calculation together. Before each yield goes in, the sheet is filled from a different price, so
+ * figures left over from an earlier run cannot pass for the answer. The round trip runs at several
+ * price levels and with both decimal separators.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Office.StandIn;
 using ZenteVex.Localization;
@@ -24,6 +27,12 @@
         /// </summary>
         private readonly Forms.Calc _window;
 
+        /// <summary>
+        /// The price that overwrites the sheet between runs. It is lower than every price a round
+        /// trip starts from, so its yields are higher than theirs.
+        /// </summary>
+        private const double AnotherPrice = 90.5;
+
         public CalcWindowTests()
         {
             AddIn.SignIn();
@@ -38,6 +47,10 @@
         }
 
         private static string Notification(string key) => LocalizationProvider.Translate("Notifications", key, ELanguage.Russian);
+
+        /// <summary>The number as it is typed into the value field, with the given decimal separator.</summary>
+        private static string Typed(double value, char separator) =>
+            value.ToString(CultureInfo.InvariantCulture).Replace('.', separator);
 
         /// <summary>The calculator sheet's value beside the caption of the key, in either block (captions in A and D).</summary>
         private static double Result(string key)
@@ -62,6 +75,25 @@
             _window.textValue.Text = value;
             Assert.Empty(TestSupport.AnswerMessageBoxes(_window.GetData));
             AddIn.WaitForSheet();
+        }
+
+        /// <summary>
+        /// Switches to computing from a price and fills the sheet from AnotherPrice, so that the
+        /// figures expected from the next run are not on the sheet already.
+        /// </summary>
+        private void FillSheetFromAnotherPrice()
+        {
+            _window.radioPrice.Checked = true;
+            GetData("RU000XT10025", "06.05.2024", Typed(AnotherPrice, ','));
+            Assert.Equal(AnotherPrice, Result("clean_price_percent"), 4);
+        }
+
+        /// <summary>Switches to computing from a yield, to offer or to maturity, and runs it.</summary>
+        private void GetDataFromYield(double yield, bool toOffer, char separator)
+        {
+            _window.radioYield.Checked = true;
+            (toOffer ? _window.radioToOffert : _window.radioToMaturity).Checked = true;
+            GetData("RU000XT10025", "06.05.2024", Typed(yield, separator));
         }
 
         [Fact]
@@ -75,6 +107,8 @@
             // Only a plausible range is checked here; the exact values are then fed back in.
             Assert.InRange(ytm, 5, 30);
             Assert.InRange(yto, 5, 30);
+            // The sheet still shows the very figures expected below, so they are overwritten first.
+            FillSheetFromAnotherPrice();
 
             // Switching to yield enables the to-offer choice and relabels the value field.
             _window.radioYield.Checked = true;
@@ -82,14 +116,58 @@
             Assert.Equal(LocalizationProvider.Translate("Calc", "form_label_mode2value", ELanguage.Russian), _window.labelValue.Text);
             // The yield is written with the invariant culture, and results are compared to two
             // decimals.
-            GetData("RU000XT10025", "06.05.2024", ytm.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            GetData("RU000XT10025", "06.05.2024", Typed(ytm, '.'));
             Assert.Equal(95.8, Result("clean_price_percent"), 2);
             Assert.Equal(ytm, Result("ytm_eff"), 2);
 
+            // The step above brought 95.8 back, so the sheet is overwritten again.
+            FillSheetFromAnotherPrice();
+            _window.radioYield.Checked = true;
             _window.radioToOffert.Checked = true;
-            GetData("RU000XT10025", "06.05.2024", yto.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            GetData("RU000XT10025", "06.05.2024", Typed(yto, '.'));
             Assert.Equal(95.8, Result("clean_price_percent"), 2);
             Assert.Equal(yto, Result("yto_eff"), 2);
+        }
+
+        [Theory]
+        [InlineData(92.4, '.')]
+        [InlineData(98.35, ',')]
+        [InlineData(98.35, '.')]
+        [InlineData(101.5, ',')]
+        public void APriceComesBackFromBothItsYieldsWithEitherDecimalSeparator(double price, char separator)
+        {
+            GetData("RU000XT10025", "06.05.2024", Typed(price, separator));
+            Assert.Equal(price, Result("clean_price_percent"), 4);
+            double ytm = Result("ytm_eff"), yto = Result("yto_eff");
+
+            FillSheetFromAnotherPrice();
+            // The lower price shows higher yields, so neither expected yield is left on the sheet.
+            Assert.True(Result("ytm_eff") > ytm);
+            Assert.True(Result("yto_eff") > yto);
+            GetDataFromYield(ytm, toOffer: false, separator);
+            Assert.Equal(price, Result("clean_price_percent"), 2);
+            Assert.Equal(ytm, Result("ytm_eff"), 2);
+
+            FillSheetFromAnotherPrice();
+            GetDataFromYield(yto, toOffer: true, separator);
+            Assert.Equal(price, Result("clean_price_percent"), 2);
+            Assert.Equal(yto, Result("yto_eff"), 2);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AHigherYieldGivesALowerPrice(bool toOffer)
+        {
+            // These yields are chosen here, not read from the calculator's own results.
+            string key = toOffer ? "yto_eff" : "ytm_eff";
+            GetDataFromYield(10, toOffer, '.');
+            Assert.Equal(10, Result(key), 2);
+            double price = Result("clean_price_percent");
+
+            GetDataFromYield(15, toOffer, '.');
+            Assert.Equal(15, Result(key), 2);
+            Assert.True(Result("clean_price_percent") < price);
         }
 
         [Fact]
